UIItemShake ignores part of its own setup. With mIsRandomShake on, every shake still travels the full mShakeWeight, and the reversal meant for every second shake never shows. Runs are also unreliable: outside the auto-shake timer, a repeat CalShake gives one shake instead of mShakeTimes, overlapping runs fight over the element, and disabling it mid-shake leaves it displaced. Random distance and alternating direction should be visible on either axis or both. Every CalShake should play a full run from rest, replacing any run in progress, and a disabled element should return to its resting place.

The heart of the problem is mMoveDis. Shake works out a distance for each shake and stores it there: a random value up to mShakeWeight when mIsRandomShake is on, and a negative one when the shake index is even. Then all three axis branches ignore it and build their targets from mShakeWeight. The comment in Awake admits as much: the field is set and never read when shaking.

Simply substituting mMoveDis for mShakeWeight in the branches is not enough, because the calculation is wrong too. The even-index step assigns minus mShakeWeight, which throws away any random value just drawn. And when mIsRandomShake is off, nothing sets the field back to a positive value after an even shake, so the third shake would inherit the negative distance of the second. Each shake has to start from mShakeWeight, optionally replace it with a random draw, and then negate whatever it holds if the index is even.

Take an element resting at y = 100, vertical only, with a weight of 8 and three shakes in a run. Under the present lines it peaks at 108 three times. With the distance recomputed per shake, it peaks at 108, then 92, then 108. If mIsRandomShake is on and the draws happen to be 3 and 5 for the first two shakes, today both still reach 108; afterwards they reach 103 and 95.

Once direction depends on the index, the index itself must be trustworthy, and at present it isn't. Only Update sets curShakeIndex to 0. CalShake just increments it, and I know the Lua wrapper calls CalShake directly. With mIsAutoShake off and three shakes configured, the first call counts 1, 2, 3 and plays a whole run; the second call begins at 4, is already past the limit, and plays a single shake. With the reversal live, a one-shake item called twice would even go the opposite way the second time, which would be a new defect of my own making.

So I separate starting a run from continuing one. CalShake keeps its name and signature and becomes the start: it stops whatever is playing, zeroes the count and plays the first shake. The counting moves into a private ShakeNext, which hands itself to Shake as the callback. If CalShake went on serving as its own callback, it could not reset the count without looping forever. Update then has no need for its own reset, since it goes through CalShake like everyone else.

That does change what a direct caller sees: a repeat call now gives the full mShakeTimes shakes instead of one. I think this is what the setting promises, and for an item with mShakeTimes of 1 there is no difference, because its index is always 1 and the shake always goes the positive way for a positive weight.

Overlap needs a decision as well. Today a call made mid-shake starts a second chain of tweens while the first keeps writing localPosition, and both chains share one counter and one pair of tweener fields. I considered ignoring calls while a run is playing, but then a caller who asks for a shake may get nothing, and Update would silently skip a period. Restarting is closer to the present behaviour, where every call produces movement. The cost is that if a run lasts longer than the auto-shake period, Update cuts it off and begins again, so its last shakes never play. That seems better than two runs pulling against each other.

Stopping is also what OnDisable needs. It currently kills both tweeners without completing them, and its comment says the element stays wherever the tween left it. I put the kill in one StopShake helper used by both OnDisable and CalShake, and have it put the element back at zero offset. Kill(false) still matters there: it avoids running OnComplete, which would otherwise chain the next shake of a run I am trying to end.

StopShake only acts when a tweener is held. The outward tweener is set to null once the return tweener exists, and the return one is cleared after its callback, so between updates at most one of them is non-null, and after a finished run both are null. That means disabling an idle element does not touch its position, which matters if something else has moved it since Awake cached mOriPos.

For the motion itself, the three branches differ only in which coordinates they write. I replace them with one pair of tweens running over the offset, from 0 to mMoveDis and then back to 0, and a SetShakeOffset method that adds the offset to the cached position on the axes in use. Patching the distance into three near-identical copies would work, but the same fix in triplicate is how the unused field survives in the first place. The timing stays at mShakeTimePerOnce / 2 per half.

The axis flags can be changed from Lua at any moment, so I can't let SetShakeOffset read mIsVerticalShake and mIsHorizontalShake directly. The present code picks its branch when a shake starts and sticks with it. I copy both flags into private fields at the start of each shake, so a change takes effect on the next one and StopShake restores exactly the axes that were moving. The distance is fixed for the shake in the same way; the present diagonal branch reads mShakeWeight on every tick, so altering the weight halfway would make its return half end in the wrong place.

Coordinates outside the chosen axes must keep their current values, as they do now. SetShakeOffset reads localPosition, overwrites x, y or both, and writes it back, leaving z alone in every case. In a diagonal shake both axes share one signed distance, so with a weight of 8 the second shake goes to (-8, -8) relative to rest. With neither flag set, nothing is tweened and the callback is never invoked, exactly as before.

The comments need attention along with the code. The header says CalShake passes itself as the callback, the counting comment says the reset happens only in Update, and the OnDisable comment describes a displaced element; all three become false. The random setting also deserves a line of its own, because its range starts at 0, so some shakes in a random run can be barely visible. I leave that range as it is.

A test should pin the peak offsets of a three-shake run on each axis and on both, and with random distance on, that odd shakes stay between 0 and the weight and even ones between minus the weight and 0. It should also call CalShake twice with auto shake off and count three shakes each time, call it mid-shake and check that only one run continues, and disable the object mid-shake and compare the moved coordinates with the resting ones. Changing an axis flag mid-shake is worth a case too, since the element must still come back to rest on the axis it started with.

@@ -1,9 +1,9 @@
 /*
  * Shakes a UI element out and back along y, x or both with DOTween, in runs of mShakeTimes shakes.
  * Awake caches the original position and sets the period between runs. OnEnable starts a run when
- * auto shake is on, and Update starts another each time the period passes. CalShake counts shakes
- * and passes itself as the callback of Shake until the count is reached, so the shakes in a run
- * follow one another.
+ * auto shake is on, and Update starts another each time the period passes. CalShake begins a run,
+ * and ShakeNext counts shakes and passes itself as the callback of Shake until the count is
+ * reached, so the shakes in a run follow one another. Every second shake goes the opposite way.
  */
 using System;
 using DG.Tweening;
@@ -15,10 +15,7 @@
 	{
 		this.mShakeObj = base.transform;
 		this.mOriPos = this.mShakeObj.localPosition;
-		// mMoveDis is set here but never read when shaking, so the random-weight setting does not
-		// change the motion.
 		this.mGlobalLastTime = Time.time;
-		this.mMoveDis = this.mShakeWeight;
 		if (this.mIsAllShake)
 		{
 			// With mIsAllShake, every instance uses the same period, the midpoint (5 + 10)/2 = 7.5
@@ -51,29 +48,30 @@
 		if (this.mIsAutoShake && Time.time - this.mGlobalLastTime >= this.mShakeDeltaTime)
 		{
 			this.mGlobalLastTime = Time.time;
-			this.curShakeIndex = 0;
 			this.CalShake();
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (this.mShakeTweener != null)
-		{
-			// Kill(false) does not run OnComplete, so a pending callback to CalShake is dropped,
-			// and the element stays wherever the tween left it.
-			this.mShakeTweener.Kill(false);
-		}
-		if (this.mShakeBackTweener != null)
-		{
-			this.mShakeBackTweener.Kill(false);
-		}
-	}
-
+		this.StopShake();
+	}
+
+	/// <summary>
+	/// Starts a full run of mShakeTimes shakes from the original position. A run still in progress
+	/// is stopped first.
+	/// </summary>
 	public void CalShake()
 	{
-		// Example with mShakeTimes 3: counts 1 and 2 chain back into CalShake, count 3 passes null
-		// and the run stops. The count is reset to 0 only in Update.
+		this.StopShake();
+		this.curShakeIndex = 0;
+		this.ShakeNext();
+	}
+
+	private void ShakeNext()
+	{
+		// Example with mShakeTimes 3: counts 1 and 2 chain back into ShakeNext, count 3 passes null
+		// and the run stops. The count is reset to 0 in CalShake.
 		this.curShakeIndex++;
 		// A run ends after mShakeTimes shakes; with mIsAutoShake on, Update starts the next one.
 		if (this.curShakeIndex >= this.mShakeTimes)
@@ -82,40 +80,37 @@
 		}
 		else
 		{
-			this.Shake(this.curShakeIndex, new Action(this.CalShake));
-		}
-	}
-
-	/// <summary>
-	/// Each shake moves from the cached original position by mShakeWeight and back, with each half
-	/// taking mShakeTimePerOnce/2 (0.1 s by default). The callback runs after the return half. With
-	/// neither axis flag set, nothing moves and the callback is not called.
+			this.Shake(this.curShakeIndex, new Action(this.ShakeNext));
+		}
+	}
+
+	/// <summary>
+	/// Each shake moves from the cached original position by mMoveDis and back, with each half
+	/// taking mShakeTimePerOnce/2 (0.1 s by default). The distance is mShakeWeight, or a random part
+	/// of it with mIsRandomShake on, and is negated when shakeIndex is even. The callback runs after
+	/// the return half. With neither axis flag set, nothing moves and the callback is not called.
 	/// </summary>
 	private void Shake(int shakeIndex, Action callback)
 	{
+		this.mMoveDis = this.mShakeWeight;
 		if (this.mIsRandomShake)
 		{
 			this.mMoveDis = UnityEngine.Random.Range(0f, this.mShakeWeight);
 		}
 		if (shakeIndex % 2 == 0)
 		{
-			this.mMoveDis = -this.mShakeWeight;
-		}
-		if (this.mIsVerticalShake && !this.mIsHorizontalShake)
-		{
-			this.fromPos = this.mOriPos.y;
-			this.toPos = this.fromPos + this.mShakeWeight;
-			this.mShakeTweener = DOVirtual.Float(this.fromPos, this.toPos, this.mShakeTimePerOnce / 2f, delegate(float num)
-			{
-				// Only y is tweened; x and z keep their current values.
-				this.mShakeObj.localPosition = new Vector3(this.mShakeObj.localPosition.x, num, this.mShakeObj.localPosition.z);
-			});
+			this.mMoveDis = -this.mMoveDis;
+		}
+		this.mMoveVertical = this.mIsVerticalShake;
+		this.mMoveHorizontal = this.mIsHorizontalShake;
+		if (this.mMoveVertical || this.mMoveHorizontal)
+		{
+			// The tweens run over the offset from the original position, so one pair serves y, x
+			// and the diagonal.
+			this.mShakeTweener = DOVirtual.Float(0f, this.mMoveDis, this.mShakeTimePerOnce / 2f, this.SetShakeOffset);
 			this.mShakeTweener.OnComplete(delegate()
 			{
-				this.mShakeBackTweener = DOVirtual.Float(this.toPos, this.fromPos, this.mShakeTimePerOnce / 2f, delegate(float num)
-				{
-					this.mShakeObj.localPosition = new Vector3(this.mShakeObj.localPosition.x, num, this.mShakeObj.localPosition.z);
-				});
+				this.mShakeBackTweener = DOVirtual.Float(this.mMoveDis, 0f, this.mShakeTimePerOnce / 2f, this.SetShakeOffset);
 				this.mShakeTweener = null;
 				this.mShakeBackTweener.OnComplete(delegate()
 				{
@@ -127,59 +122,37 @@
 				});
 			});
 		}
-		else if (!this.mIsVerticalShake && this.mIsHorizontalShake)
-		{
-			this.fromPos = this.mOriPos.x;
-			this.toPos = this.fromPos + this.mShakeWeight;
-			this.mShakeTweener = DOVirtual.Float(this.fromPos, this.toPos, this.mShakeTimePerOnce / 2f, delegate(float num)
-			{
-				this.mShakeObj.localPosition = new Vector3(num, this.mShakeObj.localPosition.y, this.mShakeObj.localPosition.z);
-			});
-			this.mShakeTweener.OnComplete(delegate()
-			{
-				this.mShakeBackTweener = DOVirtual.Float(this.toPos, this.fromPos, this.mShakeTimePerOnce / 2f, delegate(float num)
-				{
-					this.mShakeObj.localPosition = new Vector3(num, this.mShakeObj.localPosition.y, this.mShakeObj.localPosition.z);
-				});
-				this.mShakeTweener = null;
-				this.mShakeBackTweener.OnComplete(delegate()
-				{
-					if (callback != null)
-					{
-						callback();
-					}
-					this.mShakeBackTweener = null;
-				});
-			});
-		}
-		else if (this.mIsVerticalShake && this.mIsHorizontalShake)
-		{
-			float fromPosX = this.mOriPos.x;
-			float toPosX = fromPosX + this.mShakeWeight;
-			float fromPosY = this.mOriPos.y;
-			float toPosY = fromPosY + this.mShakeWeight;
-			// Both axes move together under one 0-to-1 tween scaled by mShakeWeight, so the
-			// element moves diagonally, by (8,8) and back with the default weight.
-			this.mShakeTweener = DOVirtual.Float(0f, 1f, this.mShakeTimePerOnce / 2f, delegate(float num)
-			{
-				this.mShakeObj.localPosition = new Vector3(fromPosX + this.mShakeWeight * num, fromPosY + this.mShakeWeight * num, this.mShakeObj.localPosition.z);
-			});
-			this.mShakeTweener.OnComplete(delegate()
-			{
-				this.mShakeBackTweener = DOVirtual.Float(0f, 1f, this.mShakeTimePerOnce / 2f, delegate(float num)
-				{
-					this.mShakeObj.localPosition = new Vector3(toPosX - this.mShakeWeight * num, toPosY - this.mShakeWeight * num, this.mShakeObj.localPosition.z);
-				});
-				this.mShakeTweener = null;
-				this.mShakeBackTweener.OnComplete(delegate()
-				{
-					if (callback != null)
-					{
-						callback();
-					}
-					this.mShakeBackTweener = null;
-				});
-			});
+	}
+
+	/// <summary>
+	/// Places the element at the given offset from its original position on the axes of the current
+	/// shake. The other coordinates keep their current values.
+	/// </summary>
+	private void SetShakeOffset(float offset)
+	{
+		Vector3 pos = this.mShakeObj.localPosition;
+		if (this.mMoveHorizontal)
+		{
+			pos.x = this.mOriPos.x + offset;
+		}
+		if (this.mMoveVertical)
+		{
+			pos.y = this.mOriPos.y + offset;
+		}
+		this.mShakeObj.localPosition = pos;
+	}
+
+	private void StopShake()
+	{
+		// At most one half of a shake is playing at a time; with none, the element is left alone.
+		Tweener tweener = this.mShakeTweener ?? this.mShakeBackTweener;
+		if (tweener != null)
+		{
+			// Kill(false) does not run OnComplete, so a pending callback to ShakeNext is dropped.
+			tweener.Kill(false);
+			this.mShakeTweener = null;
+			this.mShakeBackTweener = null;
+			this.SetShakeOffset(0f);
 		}
 	}
 
@@ -189,6 +162,9 @@
 
 	public bool mIsAllShake = true;
 
+	/// <summary>
+	/// When this is on, each shake picks its own distance between 0 and mShakeWeight.
+	/// </summary>
 	public bool mIsRandomShake;
 
 	public float mShakeWeight = 8f;
@@ -216,11 +192,12 @@
 
 	private float mShakeDeltaTime = 5f;
 
+	// Signed distance and axes of the current shake, fixed when it starts.
 	private float mMoveDis;
 
-	private float fromPos;
-
-	private float toPos;
+	private bool mMoveVertical;
+
+	private bool mMoveHorizontal;
 
 	private int curShakeIndex;
 
